The summer guest buff spells out the same lookup of a unit's special-unit action twice: once in its per-frame update and once when the guest leaves. The two copies must agree on which action they mean, because one marks it ended and the other stops on that mark. State the lookup once so they cannot drift apart, with the guest's behaviour unchanged.

Both OnBuffUpdate and HandleSummerLeaves need the AIActionSpecialUnit that belongs to a unit, and each gets it in the same four steps: fetch the AIUnit by instanceId, ask for the index of the action by type, return if that index is negative, then fetch by index and cast with "as". Only the unit variable's name and the use of var for the AIUnit differ. The two are coupled: HandleSummerLeaves sets status to AIActionStatus.END, and OnBuffUpdate returns early when it sees that status. If someone changed the lookup in one method and forgot the other, the guest could be marked finished on one action while the update keeps checking another.

I want one private method, FindSpecialUnitAction, that takes the context and the unit and returns the action, or null when the unit has none. Each caller then keeps only the decision that is its own. In OnBuffUpdate the missing-action check and the END check both lead to a bare return, so they fit in one condition, with the null test first so that status is never read from a missing action. A smaller helper returning just the index would leave the fetch and the cast duplicated, so it would not solve much. The method needs no instance state, so it can be static.

Two inputs show that the outcome holds. Take a unit whose type lookup gives -1. Today both methods return at the negative check; afterwards the helper returns null and both return at the null check. Now take a unit whose action sits at index 0 with status END. Today OnBuffUpdate passes the index check, fetches the action and returns on the status; afterwards the helper hands back that same action and the second half of the condition returns. For the same index in HandleSummerLeaves, isUsed becomes true and status becomes END, as now.

One corner deserves care. Null from the helper could also mean that the index was valid but the cast failed. Today that would throw on the first member access, whereas with the helper it would count as no action. Since the index comes from a search for exactly AIActionSpecialUnit, the cast should always succeed, so I accept that. Order matters too: HandleSummerLeaves clears the unit state before it looks for the action, so a unit without one still has its state cleared. That call stays first.

Nothing public moves. The buff is fetched from the buff library by the id "BuffSummer" and cast to this class, and neither the name nor any accessible signature changes. A test should pin three things: an update on a unit without the action leaves its state alone, an update on an ended action does the same, and after the guest leaves, the action is both used and ended, so the next update does nothing.

@@ -53,13 +53,8 @@
         public override void OnBuffUpdate(GameLogicContext context, long unitInstanceId, float deltaTime)
         {
             Unit unit = context.game.GetUnitByInstanceId(unitInstanceId);
-            AIUnit aiUnit = context.ai.GetAIUnit(unit.instanceId);
-            int specialUnitActionIndex = aiUnit.GetAIActionIndexByType<AIActionSpecialUnit>();
-            if (specialUnitActionIndex < 0)
-                return;
-
-            AIActionSpecialUnit specialUnitAction = aiUnit.GetAIActionByIndex(specialUnitActionIndex) as AIActionSpecialUnit;
-            if (specialUnitAction.status == AIActionStatus.END)
+            AIActionSpecialUnit specialUnitAction = FindSpecialUnitAction(context, unit);
+            if (specialUnitAction == null || specialUnitAction.status == AIActionStatus.END)
                 return;
 
             // Set the wait for click state
@@ -126,16 +121,27 @@
             OpenGameOverlay(context, unit);
         }
 
-        private void HandleSummerLeaves(GameLogicContext context, Unit unitOwner)
-        {
-            unitOwner.SetUnitState(null);
-
-            var aiUnit = context.ai.GetAIUnit(unitOwner.instanceId);
+        /// <summary>
+        /// Returns the unit's special-unit action, or null when the unit has none.
+        /// </summary>
+        private static AIActionSpecialUnit FindSpecialUnitAction(GameLogicContext context, Unit unit)
+        {
+            AIUnit aiUnit = context.ai.GetAIUnit(unit.instanceId);
             int specialUnitActionIndex = aiUnit.GetAIActionIndexByType<AIActionSpecialUnit>();
             if (specialUnitActionIndex < 0)
-                return;
-
-            AIActionSpecialUnit specialUnitAction = aiUnit.GetAIActionByIndex(specialUnitActionIndex) as AIActionSpecialUnit;
+                return null;
+
+            return aiUnit.GetAIActionByIndex(specialUnitActionIndex) as AIActionSpecialUnit;
+        }
+
+        private void HandleSummerLeaves(GameLogicContext context, Unit unitOwner)
+        {
+            unitOwner.SetUnitState(null);
+
+            AIActionSpecialUnit specialUnitAction = FindSpecialUnitAction(context, unitOwner);
+            if (specialUnitAction == null)
+                return;
+
             specialUnitAction.isUsed = true;
             // Marking the action ENDed makes OnBuffUpdate return early from then on.
             specialUnitAction.status = AIActionStatus.END;
